The typed array shortcuts on the copy helper leave out several common property types. An entity with a bool[], Guid[], DateTime[], TimeSpan[], IPAddress[] or PhysicalAddress[] property cannot be mapped by column name and getter alone; the caller has to look up and pass the element type each time, and a wrong choice probably only shows once a copy runs. Please let these properties be mapped as briefly as the others, to boolean, uuid, timestamp without time zone, interval, inet and macaddr arrays. Columns such as date[] must stay reachable, and the comments should say how. Existing mappings must not change.

The shortcuts here all have one shape: a MapArray overload takes a column name and a getter with a concrete array type, and passes a fixed NpgsqlDbType to the generic MapArray. The byte[][] one passes Bytea, the double[] one passes Double. The header comment says that the generic method combines NpgsqlDbType.Array with the element type, hands the result to the helper's Map and returns the helper. The value of an overload is therefore that the compiler picks the PostgreSQL element type from the property type.

That convenience stops short of types that are just as ordinary in an entity: flags, identifiers, points in time, durations and network addresses. For those, the summary on the generic method sends the caller to the form that takes an explicit type. It works, but that form accepts any TProperty with any NpgsqlDbType, so nothing ties the two together at compile time. Pairing a Guid[] getter with NpgsqlDbType.Text compiles, and the mismatch probably surfaces only when rows are written.

I want six more overloads in the same shape: bool[] to Boolean, Guid[] to Uuid, DateTime[] to Timestamp, TimeSpan[] to Interval, IPAddress[] to Inet and PhysicalAddress[] to MacAddr. The alternative is a single method that looks the element type up from typeof(TProperty) at run time. I decide against it, because an unsupported type would then fail while running, whereas a missing overload is a compile error. It would also put a second mechanism beside the one the class already uses. Forwarding to the generic method keeps the Array flag in one place.

Two of the mappings involve a real choice. A DateTime can belong in a timestamp, timestamptz or date column, and a TimeSpan in an interval or a time column. I take timestamp without time zone and interval as the plain defaults and say so in a summary on each overload. Recent Npgsql versions are strict about DateTime.Kind and refuse a UTC value for a plain timestamp, so which version the project references still has to be checked. Either way, a caller with UTC values and a timestamptz column should use the explicit form, and the comment has to point there.

That makes the present wording on the generic method too narrow. It recommends a direct call only for element types that have no overload, while a DateTime[] property on a date[] column now has an overload that picks the wrong type for it. I extend that sentence to cover the second case, with date[] as the example, and add a short paragraph to the header that lists what the shortcuts cover and names the same way out.

Take an entity with a bool[] property Flags. Today helper.MapArray("flags", e => e.Flags) does not compile, because no overload accepts a getter that returns bool[]; the caller writes the same call with NpgsqlDbType.Boolean as a third argument, which describes boolean[]. With the new overload the short call compiles and forwards that very value, so the two spellings describe the same column type. For a DateTime[] property Days, the short call describes timestamp[], while passing NpgsqlDbType.Date still describes date[], exactly as it does now.

Existing calls should resolve as before. The new overloads take two arguments after the helper, so they do not compete with calls that pass a type. Among the two-argument forms, C# has no implicit conversion between bool[], Guid[], DateTime[] and the element types already covered, so a getter returning double[] or string[] still has one match. I write the framework types with their full System names, as the signatures already do with System.Func, so no new using directive is needed and no short name can clash.

A test should pin down the pairing for each new overload, ideally by copying a row with a two-element array into a column of the matching type and reading it back. One more case should map a DateTime[] through the explicit form to a date[] column, since that is the route the comments promise. An empty array is worth including too, because there the declared element type is all the server has to go on.

@@ -3,6 +3,10 @@
  * Each overload fixes the element type and forwards to the generic MapArray. That method ORs
  * NpgsqlDbType.Array with the element type and passes the result to the helper's Map. The helper
  * is returned, so mappings chain.
+ *
+ * The overloads cover booleans, uuids, byte strings, numbers, text, timestamps, intervals and
+ * network addresses. Where a column needs another element type than its overload picks, pass the
+ * type to the generic MapArray.
  */
 using NpgsqlTypes;
 
@@ -17,6 +21,16 @@
         public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, byte[][]> propertyGetter)
         {
             return helper.MapArray<TEntity, byte[][]>(columnName, propertyGetter, NpgsqlDbType.Bytea);
+        }
+
+        public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, bool[]> propertyGetter)
+        {
+            return helper.MapArray<TEntity, bool[]>(columnName, propertyGetter, NpgsqlDbType.Boolean);
+        }
+
+        public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, System.Guid[]> propertyGetter)
+        {
+            return helper.MapArray<TEntity, System.Guid[]>(columnName, propertyGetter, NpgsqlDbType.Uuid);
         }
 
         public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, short[]> propertyGetter)
@@ -53,6 +67,33 @@
             return helper.MapArray<TEntity, double[]>(columnName, propertyGetter, NpgsqlDbType.Double);
         }
 
+        /// <summary>
+        /// DateTime[] maps to timestamp[], without time zone. For a date[] or timestamptz[] column,
+        /// pass the element type to the generic MapArray below.
+        /// </summary>
+        public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, System.DateTime[]> propertyGetter)
+        {
+            return helper.MapArray<TEntity, System.DateTime[]>(columnName, propertyGetter, NpgsqlDbType.Timestamp);
+        }
+
+        /// <summary>
+        /// TimeSpan[] is read as durations, so it maps to interval[] and not to time[].
+        /// </summary>
+        public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, System.TimeSpan[]> propertyGetter)
+        {
+            return helper.MapArray<TEntity, System.TimeSpan[]>(columnName, propertyGetter, NpgsqlDbType.Interval);
+        }
+
+        public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, System.Net.IPAddress[]> propertyGetter)
+        {
+            return helper.MapArray<TEntity, System.Net.IPAddress[]>(columnName, propertyGetter, NpgsqlDbType.Inet);
+        }
+
+        public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, System.Net.NetworkInformation.PhysicalAddress[]> propertyGetter)
+        {
+            return helper.MapArray<TEntity, System.Net.NetworkInformation.PhysicalAddress[]>(columnName, propertyGetter, NpgsqlDbType.MacAddr);
+        }
+
         public static CopyHelper<TEntity> MapArray<TEntity>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, string[]> propertyGetter)
         {
             return helper.MapArray<TEntity, string[]>(columnName, propertyGetter, NpgsqlDbType.Text);
@@ -61,7 +102,8 @@
         /// <summary>
         /// NpgsqlDbType.Array | type is Npgsql's code for an array of that element type; for
         /// example, Array | Integer describes integer[]. Call this directly for element types that
-        /// have no overload above.
+        /// have no overload above, or when the column's element type is not the one the overload
+        /// picks; for example, NpgsqlDbType.Date with a DateTime[] property describes date[].
         /// </summary>
         public static CopyHelper<TEntity> MapArray<TEntity, TProperty>(this CopyHelper<TEntity> helper, string columnName, System.Func<TEntity, TProperty> propertyGetter, NpgsqlDbType type)
         {
